The menu sound test only tries both stored settings off together and both on together. So it cannot show that background music and button clicks follow their own settings: a menu that read one preference for both would still pass. Cover the mixed cases too, music on with clicks off and the reverse, and make it easy to open the menu with any pair of settings.

The menu sound test writes "BackgroundSound" and "SFX" to PlayerPrefs, opens "Menu", runs one Step and fetches the PlaySound script. It does this twice, once with both values at 0 and once with both at 1. With 0/0 it expects awakeAudioSources[0] to be silent and no live object to hold an AudioSource with buttonClickSound after PlayButtonSound. With 1/1 it expects the music to play and the click object to appear. Because the two settings always move together, a PlaySound that checked only "SFX" for both music and clicks would pass unchanged. The same is true if it checked only "BackgroundSound". The test does not pin down that the two preferences are separate.

The fix has two parts. One is a small helper next to Race that stores the music and click values, opens the menu, runs one Step and returns the PlaySound script. It follows the pattern Race already uses: preferences go in before Open, and one frame runs before the script is fetched. The other is a new test for the crossed combinations. I prefer the helper to copying the five setup lines twice more. Two tests each with two menu openings would mean four copies of the same sequence. The existing test then shrinks to two calls, Menu(0, 0) and Menu(1, 1), and keeps every assertion it has now, including the PauseBgMusic check at the end. I considered using xunit theory data for the four combinations. I decided against it because the existing test relies on a fixed order: the absence check runs before any click object has been created. A separate fact keeps that order visible.

In the new test, Menu(1, 0) must give playing music, and after PlayButtonSound no live object may carry the click clip. Menu(0, 1) must then give silent music while the click does appear. The order matters for the same reason as in the existing test. The DoesNotContain check comes first, before any scene has produced a click source. Otherwise a leftover click object from an earlier opening could make the absence check fail for the wrong reason. A PlaySound that read "SFX" for the music would now fail. Under 1/0 its music would stay off, and the first assertion would be Assert.True on a source that is not playing.

Here is how a one-preference bug behaves. Take a PlaySound that reads "SFX" for both music and clicks. Under the present test, 0/0 gives silent music and no click, and 1/1 gives music and a click, so both halves pass. Under the new case, 1/0 gives silent music where the test expects it playing, so it fails. Take instead a PlaySound that reads "BackgroundSound" for clicks. It passes 1/0 on the music but produces a click source, so the DoesNotContain check fails.

Nothing outside this test class changes. The helper is static like Race. It calls only Engine.Open, Engine.Step, PlayerPrefs.SetInt and Script, as the file already does. The comment in the existing test about SFX at 0 stays true.

@@ -16,6 +16,19 @@
 		Engine.Open(scene);
 		Engine.Step();
 		return Script<PlayerCarAI_CS>();
+	}
+
+	/// <summary>
+	/// Stores the music and click settings before Open, then runs one frame so the sound script
+	/// has read them before it is fetched.
+	/// </summary>
+	static PlaySound Menu(int music, int sfx)
+	{
+		PlayerPrefs.SetInt("BackgroundSound", music);
+		PlayerPrefs.SetInt("SFX", sfx);
+		Engine.Open("Menu");
+		Engine.Step();
+		return Script<PlaySound>();
 	}
 
 	[Fact]
@@ -121,25 +134,32 @@
 	[Fact]
 	public void MenuMusicAndClicksFollowTheirStoredSettings()
 	{
-		PlayerPrefs.SetInt("BackgroundSound", 0);
-		PlayerPrefs.SetInt("SFX", 0);
-		Engine.Open("Menu");
-		Engine.Step();
-		var sounds = Script<PlaySound>();
+		var sounds = Menu(0, 0);
 		Assert.False(sounds.awakeAudioSources[0].isPlaying);
 		sounds.PlayButtonSound();
 		// With SFX at 0, no live object may hold an AudioSource with the click clip.
 		Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == sounds.buttonClickSound);
-		PlayerPrefs.SetInt("BackgroundSound", 1);
-		PlayerPrefs.SetInt("SFX", 1);
-		Engine.Open("Menu");
-		Engine.Step();
-		sounds = Script<PlaySound>();
+		sounds = Menu(1, 1);
 		Assert.True(sounds.awakeAudioSources[0].isPlaying);
 		sounds.PlayButtonSound();
 		Assert.Contains(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == sounds.buttonClickSound);
 		sounds.PauseBgMusic();
 		Assert.False(sounds.awakeAudioSources[0].isPlaying);
+	}
+
+	[Fact]
+	public void MenuMusicAndClicksEachFollowOnlyTheirOwnSetting()
+	{
+		// Music on with clicks off: the absence check runs first, before any click source exists.
+		var sounds = Menu(1, 0);
+		Assert.True(sounds.awakeAudioSources[0].isPlaying);
+		sounds.PlayButtonSound();
+		Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == sounds.buttonClickSound);
+		// Music off with clicks on.
+		sounds = Menu(0, 1);
+		Assert.False(sounds.awakeAudioSources[0].isPlaying);
+		sounds.PlayButtonSound();
+		Assert.Contains(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip == sounds.buttonClickSound);
 	}
 
 	[Fact]
